A platform can be listed several times with different cores, but the dependency files page can only be asked to open on a platform name, so it lands on whichever core sorts first. Callers should optionally be able to say which core they mean, so users see the right entry immediately.

On the first entry with a requested platform, the page takes the first record whose PlatformName equals m_OpenToPlatform, or the first record of all if none does. The list is sorted by PlatformName and then by Core, with a null core counted as an empty string. When one platform has several records, the request therefore always resolves to the one with the lowest core, and the constructor gives a caller no way to ask for another. The files needed probably differ from core to core, so opening on the wrong record can show a misleading list.

I add a second optional constructor argument for the core and keep it beside the platform name. Passing a whole record instead would not be dependable: the page rebuilds its list from the platforms page on entry, and a caller may well hold only names. Folding the core into the platform string would need a separator and would change what that string means today. An optional trailing argument leaves existing source calls compiling and behaving as they do now.

The core only narrows the choice among records of the requested platform. If it is blank or matches none of them, the first record with that platform name is used, and after that the first record in the list. A core given without a platform has no effect, since the surrounding condition still requires a platform name. I compare cores without regard to case because they are most likely used as file names on Windows; the platform name comparison stays exact.

Take records for "Arcade" with cores "alpha" and "beta". Asking for "Arcade" selects "alpha" now and still does afterwards. Asking for "Arcade" with "Beta" cannot be expressed now; with the new argument it selects "beta", while "Arcade" with "gamma" falls back to "alpha". A test should pin down those three cases, plus an unknown platform name combined with core "beta", which must give the first record in the list and not a match on core alone.

@@ -22,6 +22,7 @@
     public class AddEditEmulatorDependenciesPageViewModel : AddEditEmulatorPageViewModelBase
     {
         private readonly string m_OpenToPlatform;
+        private readonly string m_OpenToCore;
         private AddEditEmulatorViewModel m_RootModel;
         private PlatformModel m_SelectedPlatform;
         private bool m_LoadedInitialPlatform;
@@ -71,9 +72,14 @@
 		/// </summary>
 		public Visibility NoFilesRequiredVisibility => GroupedDependencies?.Any() == true || IndividualDependencies?.Any() == true ? Visibility.Collapsed : Visibility.Visible;
 
-		public AddEditEmulatorDependenciesPageViewModel(string openToPlatform = null) : base(Strings.LabelDependencyFiles)
+		/// <summary>
+		/// openToCore picks one record when openToPlatform is listed with several cores; it has no
+		/// effect without openToPlatform.
+		/// </summary>
+		public AddEditEmulatorDependenciesPageViewModel(string openToPlatform = null, string openToCore = null) : base(Strings.LabelDependencyFiles)
         {
             m_OpenToPlatform = openToPlatform;
+            m_OpenToCore = openToCore;
         }
 
         public override void OnFormLoad(AddEditEmulatorViewModel rootModel)
@@ -91,13 +97,18 @@
 				Platforms = new BindableCollection<PlatformModel>(platformsPage.Platforms.OrderBy(r => r.PlatformName).ThenBy(r => r.Core ?? string.Empty));
 				NotifyOfPropertyChange(() => Platforms);
 
-				// The requested platform is applied only on the first entry, falling back to the
-				// first platform if no name matches; later entries keep the previous selection
-				// when it is still in the list, else take the first.
+				// The requested platform is applied only on the first entry, preferring the
+				// requested core among its records, then its first record, then the first platform
+				// if no name matches; later entries keep the previous selection when it is still
+				// in the list, else take the first.
 				if (!string.IsNullOrWhiteSpace(m_OpenToPlatform) && !m_LoadedInitialPlatform)
 				{
 					m_LoadedInitialPlatform = true;
-					SelectedPlatform = Platforms.FirstOrDefault(i => i.PlatformName == m_OpenToPlatform) ?? Platforms.FirstOrDefault();
+					var matches = Platforms.Where(i => i.PlatformName == m_OpenToPlatform).ToList();
+					var coreMatch = string.IsNullOrWhiteSpace(m_OpenToCore)
+						? null
+						: matches.FirstOrDefault(i => string.Equals(i.Core, m_OpenToCore, StringComparison.OrdinalIgnoreCase));
+					SelectedPlatform = coreMatch ?? matches.FirstOrDefault() ?? Platforms.FirstOrDefault();
 				}
 				else
 					SelectedPlatform = Platforms.Contains(lastPlatform) ? lastPlatform : Platforms.FirstOrDefault();
